The menu save-migration test sets up the same kind of scenario three times: wipe the prefs and engine, seed a few keys, load the menu and step one frame. Each copy spells out every step by hand, so the three cases are hard to compare and a new migration case means copying the sequence again. The setup should read as one step per case, seeded with just the keys that matter, without changing any check.

MenuCreatesTheFirstSaveAndAppliesPendingUpdates checks three starting saves: an empty store, a save from before the saw-mill update and a save from before the character update. For the last two it calls Fresh, makes a run of PlayerPrefs.SetInt calls, then calls Engine.LoadScene ("MenuScreen") and Run ("wait 1"). The first case runs the same load-and-wait pair without the Fresh call because the constructor has just done it. What actually separates the cases is a handful of key/value pairs. Right now those pairs sit among three lines of boilerplate that look the same in every case.

I want a small static helper next to the other test helpers. It takes the seed pairs as params tuples of (string key, int value), calls Fresh, writes each pair with PlayerPrefs.SetInt in the given order, loads the menu and steps one frame. Each case then becomes one call followed by its unchanged assertion. The saw-mill case becomes a call with ("musicEnabled", 0), ("characterUpdate", 1), ("playerMoney", 70), ("character5Unlocked", 1). The character-update case becomes a call with ("musicEnabled", 0), ("sfxEnabled", 1), ("playerMoney", 70). The empty case is a call with no pairs. Tuples already appear in the file (the saw difficulty test compares (8f, 0.5f)), so they fit the style. I prefer tuples to a flat params string array of alternating names and numbers, which would need parsing and would hide mistakes in the pairing. I also prefer them to making Round or HitWall more general, because those helpers serve a different purpose.

The one change in behaviour is the first case. It now also goes through Fresh, so the prefs file is deleted and Engine.Reset runs a second time right after the constructor ran them. The test already calls Fresh mid-test and then loads the menu successfully, so the scene registration and the redirected standard error probably survive a reset. That makes the extra call harmless, and the first case then starts exactly like the other two. Deleting a prefs file that the constructor has already removed does not throw, as the comment in Fresh says. The order is the same as before: prefs are written before the menu loads, so the menu's first frame still sees the seeded store.

All eight default values, the {0, 70, 1, 1} expectation and the {0, 1, 0, 1, 1, 1} expectation stay unchanged, and no check is dropped or loosened. The comments that explain each scenario stay next to their calls. The standalone Fresh lines go, because the helper now covers them. For example, the pre-character-update case still seeds musicEnabled 0, sfxEnabled 1 and playerMoney 70 before one menu frame. It should still read back musicEnabled 0, sfxEnabled 1, playerMoney 0, controllType 1 and both markers at 1.

The helper also gives later migration cases a single place to start from. A future case, such as a save that has sawMillUpdate but an old control type, would cost one call plus its assertion.

@@ -80,6 +80,19 @@
 	}
 
 	/// <summary>
+	/// Stands for an install whose prefs hold only the given pairs, written in order, then gives
+	/// the menu its first frame so its save checks run on exactly that store.
+	/// </summary>
+	static void FirstMenuFrame (params (string key, int value)[] prefs) {
+		Fresh ();
+		foreach ((string key, int value) in prefs) {
+			PlayerPrefs.SetInt (key, value);
+		}
+		Engine.LoadScene ("MenuScreen");
+		Run ("wait 1");
+	}
+
+	/// <summary>
 	/// From the menu through mode selection into the mode's second frame, as a player gets there.
 	/// </summary>
 	static GameScreenHandler Round (int mode) {
@@ -100,8 +113,7 @@
 
 	[Fact]
 	public void MenuCreatesTheFirstSaveAndAppliesPendingUpdates () {
-		Engine.LoadScene ("MenuScreen");
-		Run ("wait 1");
+		FirstMenuFrame ();
 		// On an empty prefs file one menu frame writes the defaults: both audio flags on, control
 		// type 1, character 1 selected and unlocked, character 2 locked, and both update markers
 		// set.
@@ -109,26 +121,15 @@
 			"character1Unlocked", "character2Unlocked", "characterUpdate", "sawMillUpdate" }.Select (Saved));
 
 		// From before the saw-mill update: progress stays.
-		Fresh ();
 		// characterUpdate without sawMillUpdate stands for an older save; the menu only adds
 		// sawMillUpdate and keeps the music choice, 70 money and the unlock.
-		PlayerPrefs.SetInt ("musicEnabled", 0);
-		PlayerPrefs.SetInt ("characterUpdate", 1);
-		PlayerPrefs.SetInt ("playerMoney", 70);
-		PlayerPrefs.SetInt ("character5Unlocked", 1);
-		Engine.LoadScene ("MenuScreen");
-		Run ("wait 1");
+		FirstMenuFrame (("musicEnabled", 0), ("characterUpdate", 1), ("playerMoney", 70), ("character5Unlocked", 1));
 		Assert.Equal (new[] { 0, 70, 1, 1 }, new[] { "musicEnabled", "playerMoney", "character5Unlocked", "sawMillUpdate" }.Select (Saved));
 
 		// From before the character update: reset, but the audio choice stays.
-		Fresh ();
 		// With no characterUpdate, money drops to 0 and control type goes to 1, yet musicEnabled 0
 		// and sfxEnabled 1 survive.
-		PlayerPrefs.SetInt ("musicEnabled", 0);
-		PlayerPrefs.SetInt ("sfxEnabled", 1);
-		PlayerPrefs.SetInt ("playerMoney", 70);
-		Engine.LoadScene ("MenuScreen");
-		Run ("wait 1");
+		FirstMenuFrame (("musicEnabled", 0), ("sfxEnabled", 1), ("playerMoney", 70));
 		Assert.Equal (new[] { 0, 1, 0, 1, 1, 1 }, new[] { "musicEnabled", "sfxEnabled", "playerMoney", "controllType", "characterUpdate", "sawMillUpdate" }.Select (Saved));
 	}
 
